Flower gains are held back for about 20 frames before the store receives them, and that waiting total is fragile. If the player's object is switched off or destroyed, or the app is paused or quits during the wait, the flowers can be lost. The batching also starts a separate wait for every gain, and a flower deduction reaches the store ahead of flowers already earned. Collected flowers should always reach the store: at once in those cases, and before any deduction. Otherwise one wait should cover all gains that arrive during it. Balance reads stay as they are.

Flower gains do not go straight to the store. UpdateStoreInventory adds each one to the amount field and starts UpdatingStoreInventory, which waits numberOfFramesToWait frames, 20 here, and then calls StoreInventory.GiveItem with the total. Until that call, the flowers exist only in a private int on a MonoBehaviour, and their only way to the store is a coroutine that has to survive the wait.

That is the weak point. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and OnDisable at present does nothing but remove the EventCollectedCurrency listener. If the object goes away in a scene change ten frames after a pickup, the coroutine never resumes and amount goes with it. A mobile app that is put in the background and then killed loses the total in the same way. Flowers live in the store inventory, so I treat losing them as worse than making one extra store call.

The second problem is the batching state. UpdateStoreInventory checks updating and, when it is true, sets hasPendingUpdate and returns. But updating starts as false, and the only assignment to it, in UpdatedStoreInventory, sets it to false again. The check therefore never succeeds, hasPendingUpdate is never raised, and the rerun at the end is dead. Every gain starts its own coroutine. Totals still come out right, because whichever run finishes first gives everything, but the later runs cut short the wait for gains that come after it.

Take gains of 1, 2, 1 and 1 at frames 0, 10, 25 and 35, counting frames roughly. Today four coroutines end near frames 20, 30, 45 and 55. The first gives 3, the second gives the flower from frame 25 after only five frames, the third gives the one from frame 35, and the fourth finds zero. That is three store calls. With a single wait at a time, the first ends near 20 and gives 3, the gain at 25 starts a new wait, the one at 35 joins it, and near 45 the store gets 2. That is two calls, and each batch has its full wait.

Simply setting updating to true where the coroutine starts would make the existing machinery run, but it would also open a trap. If GiveItem throws, UpdatedStoreInventory is never reached, updating stays true, and no later gain ever starts another wait. Today a failed call is retried by the next gain, precisely because the flag is never set. So I clear updating as soon as the wait is over, before the store is touched. The rerun then has no purpose either: a gain that arrives during the wait is already in amount when the total is read, so hasPendingUpdate and UpdatedStoreInventory can go, and with them the default argument on UpdateStoreInventory.

The handover itself becomes a small method, GivePendingFlowers, because several places now need it. It copies amount to a local, zeroes the field and then calls GiveItem. The order matters. At present amount is zeroed after GiveItem returns, so if a store listener adds a flower during the call, that flower is wiped out. Once deductions also hand over the total, a listener that deducts during the call would find the old total still in place and give it a second time. Zeroing first rules out both.

Zeroing first would on its own lose the flowers if GiveItem throws, which the present code does not do, so I put the count back in a catch block and rethrow. I add it back rather than assign it, since something may have been gained in the meantime. The exception still reaches whoever sees it today, and the next gain starts another attempt.

OnDisable is the natural place to hand over what is left. It runs when the object is deactivated and when it is destroyed while active. Disabling only the component does not stop its coroutines, though, so I stop them explicitly and reset updating; otherwise a quick disable and enable could leave an old wait running beside a new one. StopAllCoroutines only affects coroutines on this behaviour, and I expect this is the only kind it runs, which is worth a quick check. The handover comes last, so a store exception cannot keep the listener registered.

Pausing and quitting get their own Unity messages. OnApplicationPause hands over only when its argument is true, because resuming needs nothing. OnApplicationQuit probably duplicates OnDisable in most cases, but it runs before objects are torn down, which is a safer moment to call the store. Once it has run, the later OnDisable finds zero and makes no call.

A gain can also arrive while the behaviour is off, because other scripts can hold a reference and call AddCurrency. Unity refuses to start a coroutine on an inactive object, so the flowers would just sit in the field. If only the component is disabled, a coroutine would start, but OnDisable would not run again to rescue its total. In both cases UpdateStoreInventory gives the total immediately, having tested enabled and activeInHierarchy.

Deductions need the handover first as well. DeductCurrency calls StoreInventory.TakeItem at once, while earned flowers may still be waiting. Say the store holds 5, 3 are waiting, and 8 are deducted. Today the store is asked to take 8 from 5, and it probably stops at zero; the 3 then arrive and the player ends with 3 flowers that have been spent. With the handover first, the store goes to 8 and then to 0. If a wait is running, I let it continue; it either finds zero and makes no call or gives whatever came in since, after a shorter wait.

I considered having GetCurrencyAmountForType count the waiting flowers too, and I am leaving it alone. UpgradeHutUIController compares that number with a price, and if the purchase goes straight to the store, a balance that includes flowers the store lacks would approve something that then fails. Handing over on every read would avoid that, but a screen that polls the balance would undo the batching. A short comment there records that the number is what the store holds.

Dropping the wait altogether would be the simplest cure for all of this, but the delay is plainly deliberate: it keeps a burst of pickups from turning into a burst of store calls. I keep the 20 frames and the loop as they stand. TutorialPickUpFlower adds a single flower through AddCurrency, and in an active scene that flower still arrives after the same wait.

Tests should pin down the handover points, ideally in play mode with a known starting balance. Add 2 flowers and deactivate the object before the wait ends: the balance must rise by exactly 2, and stay there after reactivating and waiting. Do the same with a pause message, and check that a resume message gives nothing early. Add 3 to a balance of 5, deduct 8 and expect 0, both straight away and 20 frames later. Finally, the four gains above should produce two balance changes, of 3 and 2, and a gain made while the component is disabled should show up at once.

@@ -2,8 +2,9 @@
  * Keeps two currencies: pebbles as a local int, and flowers in the Soomla StoreInventory. A pebble
  * add, deduct or loot gain goes to its hook when one is set, leaving the local count untouched;
  * otherwise it is applied here. Flower gains are added to a running total, and a coroutine waits
- * 20 frames before giving that total to the store. Any gains that arrive during the wait are given
- * in the same call.
+ * 20 frames before giving that total to the store. Only one wait runs at a time, and any gains that
+ * arrive during it are given in the same call. The total is given early, without waiting, when this
+ * component is disabled, when the app pauses or quits, and before flowers are deducted.
  */
 using UnityEngine; 
 using System.Collections;
@@ -18,10 +19,10 @@
     public System.Action<int> OnLootPebbleCollected; 
     
     /// <summary>
-    /// Batching state for flower gains: amount holds what has not yet been given to the store.
+    /// Batching state for flower gains: amount holds what has not yet been given to the store, and
+    /// updating is true while a coroutine is waiting to give it.
     /// </summary>
     bool updating = false; 
-    bool hasPendingUpdate = false; 
     int amount = 0; 
     int numberOfFramesToWait = 20; 
 
@@ -49,6 +50,28 @@
 
     void OnDisable() {
         Messenger<Collector>.RemoveListener("EventCollectedCurrency", OnCollectedLoot);
+
+        // Deactivating or destroying the object ends the wait, but disabling only the component
+        // does not, so it is stopped here in every case and the total is given now.
+        StopAllCoroutines();
+        updating = false;
+        GivePendingFlowers();
+    }
+
+    /// <summary>
+    /// A paused app may be killed without further notice, so nothing is left waiting.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            GivePendingFlowers();
+        }
+    }
+
+    /// <summary>
+    /// Runs before objects are torn down, while the store can still be expected to work.
+    /// </summary>
+    void OnApplicationQuit() {
+        GivePendingFlowers();
     }
 
     public int GetCurrencyAmountForType(CurrencyType type) {
@@ -59,6 +82,7 @@
                 amount = Pebbles; 
                 break;
             case CurrencyType.Flowers:
+                // Only what the store holds: flowers still waiting to be given are not counted.
                 amount = StoreInventory.GetItemBalance(IAPManager.FLOWER_CURRENCY_ID); 
                 break; 
         }
@@ -91,7 +115,9 @@
                 }
                 break;
             case CurrencyType.Flowers:
-                // Flower deductions go to the store at once and are not batched.
+                // Flower deductions go to the store at once and are not batched. Gains that are
+                // still waiting go first, so that the store takes from the full balance.
+                GivePendingFlowers();
                 StoreInventory.TakeItem(IAPManager.FLOWER_CURRENCY_ID, amount);
                 break; 
         }
@@ -114,18 +140,24 @@
     }
 
     /// <summary>
-    /// The default of 0 is used by the rerun from UpdatedStoreInventory, which adds nothing new.
-    /// </summary>
-    void UpdateStoreInventory(int collectorValue = 0) {
-        if (collectorValue != 0) {
-            amount += collectorValue; 
+    /// Adds a flower gain to the total. The first gain starts the wait, and gains that arrive
+    /// before it ends only join the total.
+    /// </summary>
+    void UpdateStoreInventory(int collectorValue) {
+        amount += collectorValue; 
+
+        // An inactive object cannot start a coroutine, and a disabled component gets no further
+        // OnDisable to rescue the total, so in both cases it is given without waiting.
+        if (!enabled || !gameObject.activeInHierarchy) {
+            GivePendingFlowers();
+            return;
         }
 
         if (updating) {
-            hasPendingUpdate = true; 
             return;
         }
 
+        updating = true; 
         StartCoroutine(UpdatingStoreInventory());
     }
 
@@ -137,22 +169,32 @@
             yield return new WaitForEndOfFrame(); 
         }
 
-        // Zero means an earlier run has already given everything, so no call is made.
-        if (amount != 0) {
-            StoreInventory.GiveItem(IAPManager.FLOWER_CURRENCY_ID, amount);
-            amount = 0; 
-        }
-
-        UpdatedStoreInventory();
-    }
-
-    void UpdatedStoreInventory() {
+        // Cleared before the store is called, so that a gain made during the call, or after a
+        // call that failed, starts a new wait.
         updating = false; 
-
-        // A pending request starts another delayed pass to pick up any gains added since.
-        if (hasPendingUpdate) {
-            hasPendingUpdate = false; 
-            UpdateStoreInventory();
+        GivePendingFlowers();
+    }
+
+    /// <summary>
+    /// Gives the whole total to the store now. A wait that is still running is left alone: it
+    /// gives whatever has been gained since, or makes no call if that is nothing.
+    /// </summary>
+    void GivePendingFlowers() {
+        if (amount == 0) {
+            return;
+        }
+
+        // The total is emptied first, so that store listeners which add or deduct flowers during
+        // the call neither lose their gain nor give this total a second time.
+        int flowersToGive = amount; 
+        amount = 0; 
+
+        try {
+            StoreInventory.GiveItem(IAPManager.FLOWER_CURRENCY_ID, flowersToGive);
+        } catch {
+            // Keep the flowers for the next attempt.
+            amount += flowersToGive; 
+            throw;
         }
     }
 }
